If the player is partway through holding Cancel when the credits finish or are stopped, the skip bar stays partly filled, and key presses during the fade-out can bring the skip prompt back. Once the credits end, the prompt should stay hidden and the bar empty.

Update fills the skip bar with timeToHold / holdSkipDuration while Cancel is held, and the only visible clean-up of a partial hold is the branch that runs when Cancel is no longer counted. Neither way out of the credits does that work: after the scroll loop the coroutine only calls HideSkipText before fading, and StopCreditSequence goes from StopAllCoroutines to HideSkipText. A hold cut off by either one leaves its last value on the bar.

Take a holdSkipDuration of 2 and a menu sequence, whose fade-out lasts 0.25s. If Cancel goes down one second before the scroll ends and stays down, the bar reads about 0.5 at that point, keeps filling through the fade and is left near 0.625. With the new lines it drops to 0 as the scroll ends and stays there. If StopCreditSequence arrives after the same one-second hold, the bar currently stays near 0.5, and it now goes to 0 as well.

Emptying the bar once after the loop is not enough, because Update still accepts input during the fade and a held Cancel would start filling it again. The same input handling probably re-shows the prompt on any key, right after it was told to hide. Setting _hasSkipped when the loop is over shuts off both, and it is harmless there because the loop it would break has already finished. Clearing _isRunning early would also silence Update, but isRunning is public and the sequence really is still fading, so I leave that alone. I move the clean-up into ResetSkipHold so Update and both exits share one rule.

The helper keeps the timeToHold > 0 test, so a completed skip, which parks the timer at a large negative value, is left as it is, and stopping without a partial hold does not touch the bar. A test should end the scroll with Cancel half held, keep it held through the fade and expect an empty bar, press another key during the fade and expect no prompt, and repeat the half hold with StopCreditSequence.

@@ -3,7 +3,8 @@
  * `duration`, starts a music clip after two seconds, then fades out and restores the main menu
  * music. `ShowCreditsSequence` is the coroutine that drives all of it. `DoCreditsSequence` starts
  * it directly, and `ShowCreditsMenu` wraps it and also closes the credits menu afterward. While a
- * sequence runs, `Update` watches the Cancel action and sets the shared `_hasSkipped` flag once it
+ * sequence runs, and until its fade-out begins, `Update` watches the Cancel action and sets the
+ * shared `_hasSkipped` flag once it
  * is held long enough, which ends the scroll loop early. `StopCreditSequence` aborts at once and
  * resets the same state the coroutine resets at its end. `Start` must run first, since it caches
  * the API, canvas and starting anchor the other methods read.
@@ -89,9 +90,8 @@
 							} else {
 								_api.UI.bars.UpdateProgress(timeToHold / holdSkipDuration);
 							}
-						} else if (timeToHold > 0) {
-							timeToHold = 0;
-							_api.UI.bars.UpdateProgress(0f);
+						} else {
+							ResetSkipHold();
 						}
 					}
 				}
@@ -100,12 +100,22 @@
 
 		public void DoCreditsSequence() {
 			StartCoroutine(ShowCreditsSequence());
+		}
+
+		// Drops a partial Cancel hold and empties the skip bar. Does nothing when no hold is pending.
+		void ResetSkipHold() {
+			if (timeToHold > 0) {
+				timeToHold = 0;
+				_api.UI.bars.UpdateProgress(0f);
+			}
 		}
 
 		public void StopCreditSequence() {
 			// This halts `ShowCreditsSequence` and any fade mid-way, so every piece of state that
 			// coroutine would restore at its end is reset here by hand.
 			StopAllCoroutines();
+
+			ResetSkipHold();
 
 			_api.UI.bars.HideSkipText(0.25f);
 			
@@ -181,6 +191,10 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
+			// Nothing is left to skip, so the flag also stops `Update` from showing the prompt or
+			// filling the bar again during the fade-out.
+			_hasSkipped = true;
+			ResetSkipHold();
 			_api.UI.bars.HideSkipText(0.25f);
 
 			// Menu sequences fade out in 0.25s, others over 1.25s.
